The EQ curve breaks down for filter settings outside the range it quietly assumes. A Q of zero makes every value of the curve NaN, and a negative Q flips the sign of alpha. A centre frequency above half the 48 kHz sample rate draws a mirror-image bell below Nyquist instead of a filter near the top of the band. When the biquad's denominator reaches zero, the result is +infinity.

The curve should stay finite and sensible for every Q, Fc and coefficient set the UI or the crossover code can pass in. Settings that are already valid must draw exactly as they do now.

`cal_point_peq` builds RBJ-style biquad coefficients from q, gain and fc and then samples log10|H| for every pixel column through `log_biquad`. The only protection against bad input is a comment saying Q must be non-zero or alpha is infinite. Nothing enforces it. `alpha = Math.Sin(w0) / (2 * q)` is used as computed, and so is `w0 = 2 * Math.PI * fc / FS`. The curve therefore depends on both parameters staying inside a range the code never checks.

Take q = 0 with a 6 dB PEQ at 1000 Hz. Alpha becomes +infinity, so b0 and a0 are +infinity and b2 and a2 are -infinity. In `log_biquad` the real part of the numerator becomes infinity plus or minus infinity, depending on the sign of cos 2w. Where the two cancel the result is NaN. Where they don't, both power sums are infinite and their ratio is NaN. Every entry of the line is NaN, and a NaN point reaching the drawing code is at best an invisible curve and at worst an exception.

A negative q is quieter but still wrong. Alpha changes sign, a0 = 1 + alpha/A can fall below |a2|, and the filter being drawn is not the one the user set.

Frequencies past Nyquist do something similar. With fc = 30000 and q = 1.41, sin(w0) is about -0.707, so alpha is about -0.25. The coefficient sets come out with b0/b2 and a0/a2 swapped relative to a positive alpha at the same cosine. On the unit circle that has the same magnitude as a normal bell at 18000 Hz. The screen therefore shows a 6 dB bump at 18 kHz for a band set to 30 kHz, which matches neither the request nor anything plausible.

I could fall back to the flat unity coefficients that the default branch already uses for unknown types. That would hide the problem but draw the wrong thing. As Q shrinks toward zero, a bell widens toward a flat line at the full gain, so a flat 0 dB curve is not the limit. Clamping is more faithful: q is held at a small positive minimum, and fc is held strictly inside (0, FS/2). A value just past a limit then draws almost exactly what the limit draws, and a user dragging a control sees a continuous change rather than a curve that vanishes or jumps to a mirror image. NaN inputs go to the lower bound, because `Math.Max` passes NaN through and would otherwise bring the NaN problem back.

.NET Framework's Math has no Clamp, so I write a small private `limit` helper. New constants `Q_MIN`, `FC_MIN` and `FC_MAX` keep the bounds next to FS. I set `FC_MAX` one hertz below Nyquist so that sin(w0) stays positive. With q = 0 after the change, q becomes 0.01 and alpha = sin(0.1309) / 0.02 ≈ 6.53. The coefficients are finite and the curve is a very wide bell. At exactly 1000 Hz it still reads 0.3, which is 6 dB, because a PEQ always reaches A² at its centre. With fc = 30000, fc becomes 23999 and the bell sits against the top of the band.

`log_biquad` has the mirror-image weakness. The numerator power is floored at 1e-20, so a zero gives -10, but the denominator is not floored. A pole on the unit circle sends the division to +infinity, and because the numerator is floored, a zero and a pole at the same point also give +infinity. This matters beyond the EQ bands: the crossover code probably calls `log_biquad` with a denominator of 1, -k[j+3], -k[j+4] taken straight from computed coefficients, and the clamp in `cal_point_peq` does nothing for those. I floor both powers at the same `POWER_FLOOR`. A pole on the circle then gives +10 against a numerator near 1, the double-zero case gives 0, and the comment and the method summary say so. Any denominator power above 1e-20 is untouched, so ordinary filters and the crossover curves draw exactly as before.

Existing callers keep their results. The graph tests use q of 1.41 and 0.71 at 1000 Hz, well inside the bounds, and the band drawer passes UI values that are normally valid too. Only inputs that used to produce NaN, infinity or a mirrored curve, plus q below 0.01, fc within 1 Hz of 0 or Nyquist, and denominator powers below 1e-20, now behave differently. Types 1 and 2 are clamped the same way. For them a tiny q makes sq huge, and the response tends toward a flat line at A, half the gain in dB, which is finite. Type 3 and unknown types ignore q and fc, so the clamping is harmless there. The `Rectangle` placement in `cal_rect` is not part of this; it takes gain and fc directly and never touches the biquad maths.

A test should check that q = 0 and q = -1 give an all-finite line whose value at the column nearest 1000 Hz is close to 0.3. It should check that fc = 30000 produces no bump near 18 kHz, and that fc = double.NaN gives finite values. For `log_biquad`, it should check that a denominator of 1, -2, 1 evaluated at f = 0 returns a finite value rather than +infinity, and that coefficients of all zeros return 0.

@@ -10,13 +10,28 @@
     {
         private const double FS = 48000;
 
+        // Smallest Q used: at q <= 0 alpha is infinite or changes sign.
+        private const double Q_MIN = 0.01;
+
+        // fc stays strictly inside (0, FS/2) so that sin(w0) is positive.
+        private const double FC_MIN = 1;
+        private const double FC_MAX = FS / 2 - 1;
+
+        // Floor for both numerator and denominator power in log_biquad.
+        private const double POWER_FLOOR = 1e-20;
+
         /// <summary>
         /// type：0 PEQ，1 低架，2 高架，3 全通
+        /// q 小于 Q_MIN 时按 Q_MIN 计算，fc 限制在 FC_MIN..FC_MAX 之内
         /// </summary>
         public static void cal_point_peq(double q, double gain, double fc, int type, double[] line)
         {
-            // Amplitude from dB gain: 6 dB gives A = 10^0.15 ≈ 1.41. Q must be non-zero or alpha
-            // is infinite.
+            // q is held at Q_MIN or above: at 0 alpha is infinite and the curve is all NaN, and a
+            // negative q flips the sign of alpha. fc is held inside (0, FS/2): past Nyquist sin(w0)
+            // is negative too, and the curve shows a mirror image below FS/2.
+            q = limit(q, Q_MIN, double.MaxValue);
+            fc = limit(fc, FC_MIN, FC_MAX);
+            // Amplitude from dB gain: 6 dB gives A = 10^0.15 ≈ 1.41.
             double A = Math.Pow(10, gain / 40);
             double w0 = 2 * Math.PI * fc / FS;
             double cos = Math.Cos(w0);
@@ -51,6 +66,7 @@
 
         /// <summary>
         /// (b0 + b1 z^-1 + b2 z^-2) / (a0 + a1 z^-1 + a2 z^-2) 在频率 f 处的 log10|H|
+        /// 分子、分母的功率都不小于 POWER_FLOOR，零点和极点处不会得到无穷大
         /// </summary>
         public static double log_biquad(double f, double b0, double b1, double b2, double a0, double a1, double a2)
         {
@@ -60,9 +76,21 @@
             double c1 = Math.Cos(w), s1 = Math.Sin(w), c2 = Math.Cos(2 * w), s2 = Math.Sin(2 * w);
             double nr = b0 + b1 * c1 + b2 * c2, ni = b1 * s1 + b2 * s2;
             double dr = a0 + a1 * c1 + a2 * c2, di = a1 * s1 + a2 * s2;
-            // Half of log10 of the power ratio is log10|H|; 20× this is dB. The numerator floor
-            // turns a zero into -10 instead of -infinity.
-            return 0.5 * Math.Log10(Math.Max(nr * nr + ni * ni, 1e-20) / (dr * dr + di * di));
+            // Half of log10 of the power ratio is log10|H|; 20× this is dB. Both powers are floored
+            // at POWER_FLOOR: with the other power near 1, a zero gives -10 instead of -infinity and
+            // a pole on the unit circle gives +10 instead of +infinity; 0/0 gives 0 instead of NaN.
+            double num = nr * nr + ni * ni, den = dr * dr + di * di;
+            return 0.5 * Math.Log10(Math.Max(num, POWER_FLOOR) / Math.Max(den, POWER_FLOOR));
+        }
+
+        /// <summary>
+        /// 把 v 限制在 [min, max] 内，NaN 取 min
+        /// </summary>
+        private static double limit(double v, double min, double max)
+        {
+            if (double.IsNaN(v))
+                return min;
+            return Math.Min(Math.Max(v, min), max);
         }
 
         /// <summary>
